The geocoding tests only ever run the view model with two rows per request over a three-row table. Nothing exercises one row per request, a batch that holds the whole table exactly, or a batch larger than the table, and those are the sizes where splitting is easiest to get wrong.

Let a test choose the batch size for a geocoding run. Cover the sizes around the table's length, checking which addresses reach the service in each request and that the written answers are the same whatever the size. Runs that do not choose a size should behave as they do now.

The batch size of a test run is settled in one place today. MappedViewModel takes no arguments and builds the view model with BatchSize = 2, and the comment above it explains that two over three rows gives two requests. GeocodeTable calls MappedViewModel with nothing to pass on, and its only argument is pauseFirst. So a test that goes through the separate domain has no way to ask for another size, although BatchSize is clearly meant to be varied on the view model.

That matters because two over three covers only one shape of split: a full batch followed by a partial one. The other shapes are one row per request, a batch exactly as long as the table, and a batch longer than the table. Off-by-one mistakes in a splitting loop tend to show at those sizes, for example as an empty extra request when the rows divide evenly, or a read past the last row when the batch is too big.

The size has to travel as an argument rather than as a view model handed in from outside. GeocodeTable runs inside the other application domain and builds its own table and view model there, so a test can only influence it through what crosses the proxy. An int crosses without trouble. Passing a view model or a configuring delegate would raise serialization questions that a single number avoids.

I make the argument optional on both MappedViewModel and GeocodeTable, with a shared constant of 2 as the default. Existing calls such as GeocodeTable(true) and MappedViewModel() then compile unchanged and still get two rows per request. Sharing the constant keeps the two defaults from drifting apart, and the explanation of why two is the ordinary choice moves onto it.

Choosing the size is only useful if a test can also see how the rows were split. The summary string that GeocodeTable returns describes the task result, the counts and the final rows, and these should be identical for every batch size. I therefore want that string to stay the same across sizes and the split to be observed somewhere else, so I leave the string's layout alone.

The natural observer is the local server's handler, because it already parses the body and walks the addresses array in request order. GeocodeServer gets an optional list, and each accepted request adds one entry: its AddressLine1 values joined by commas. The alternative is to search the raw text of each request for fragments, but that says little about order within a request and nothing about an unexpected extra address. Joined entries pin both. The sample addresses contain no commas, so the joined form is unambiguous here.

Recording happens after the check on path and token, so a request answered with 401 leaves no entry. To catch requests that never got that far, I also compare the expected number of batches with server.Requests.Count. The list lives in the test's own domain, next to the server, and the test reads it only after the run has returned. The handler adds its entry before it builds the answer, so every answered request is already recorded by then.

Take a batch size of 1. Under the present lines it cannot be requested at all; the run uses 2, and the first request carries "1 Main St" and "9 Elm Rd" while the second carries "nowhere". Under the new lines GeocodeTable(false, 1) should produce three entries: "1 Main St", then "9 Elm Rd", then "nowhere". With a size of 3 there should be a single entry, "1 Main St,9 Elm Rd,nowhere", and with 50 exactly the same entry, with no second request. In each case the summary should read "True|2/3|True|42.12180,-73.5,S8;42.12207,-73.5,S8;,,".

These cases differ only in the size and the expected split, so one theory with four data rows fits better than four near-identical facts. I include size 2 among them so that the default split is pinned by the same strict comparison as the others. Each case creates its own server and its own domain, which costs a little time but keeps the cases independent of each other.

I leave out zero and negative sizes. What the view model does with them is its own decision, and nothing in these lines says what is intended, so a test would be guessing at a contract. I am also assuming that BatchSize accepts 1 and 50 as given rather than limiting them. That is probably so, but it still has to be checked by running the new cases. If one fails because of a limit, the expected split should be reconsidered on purpose rather than loosened.

@@ -68,10 +68,17 @@
             return table;
         }
 
-        internal static GeoCodeControlViewModel MappedViewModel()
-        {
-            // A batch size of 2 over three rows gives two requests.
-            var vm = new GeoCodeControlViewModel { BatchSize = 2 };
+        /// <summary>
+        /// Rows per request when a test does not choose: 2 over three rows gives two requests.
+        /// </summary>
+        private const int DefaultBatchSize = 2;
+
+        /// <summary>
+        /// A view model mapped to the columns of AddressTable that sends batchSize rows per request.
+        /// </summary>
+        internal static GeoCodeControlViewModel MappedViewModel(int batchSize = DefaultBatchSize)
+        {
+            var vm = new GeoCodeControlViewModel { BatchSize = batchSize };
             vm.InputMapping.AddressLine1 = "ADDRESS";
             vm.InputMapping.Municipality = "CITY";
             vm.InputMapping.PostalCode = "ZIP";
@@ -89,15 +96,16 @@
 
         /// <summary>
         /// Returns "[paused snapshot|]taskResult|geocoded/total|IsEdited|rows" so that a single
-        /// assert checks the whole run.
-        /// </summary>
-        public string GeocodeTable(bool pauseFirst)
+        /// assert checks the whole run. batchSize is the number of rows per request; it should
+        /// not affect the returned string.
+        /// </summary>
+        public string GeocodeTable(bool pauseFirst, int batchSize = DefaultBatchSize)
         {
             // The server accepts only "Bearer tok", so this cached credential must be in place
             // before the run.
             TeltaTro.MelsaNex.RensaVio.LiApi.LiApiTokenAuthenticationHandler.SetCachedCredentials(new LiApiTokenNetworkCredential("tok"));
             var table = AddressTable();
-            var vm = MappedViewModel();
+            var vm = MappedViewModel(batchSize);
             var run = vm.CreateTaskParams(table);
             string whilePaused = "";
             if (pauseFirst)
@@ -137,7 +145,11 @@
             Assert.Equal(new[] { "", "", "12180" }, new[] { postal.AddressLine1, postal.Municipality, postal.PostalCode });
         }
 
-        private static LocalAccountServer GeocodeServer()
+        /// <summary>
+        /// Starts the local geocode service. When batches is given, every accepted request adds
+        /// one entry to it: the request's first address lines in order, joined by ','.
+        /// </summary>
+        private static LocalAccountServer GeocodeServer(List<string> batches = null)
         {
             // Answers each address of a batch in order; an address without a postal code has no candidate.
             return new LocalAccountServer((path, auth, body) =>
@@ -145,10 +157,13 @@
                 // Any other path or token gets a 401 with an empty body.
                 if (path != "/geocode/v1/basic/geocode" || auth != "Bearer tok")
                     return Tuple.Create(401, "");
+                var addresses = JObject.Parse(body)["addresses"];
+                if (batches != null)
+                    batches.Add(string.Join(",", addresses.Select(a => (string)a["AddressLine1"])));
                 // One response per address in request order: an empty postal code gives
                 // ZERO_RESULTS, otherwise one candidate whose latitude is "42." plus the code,
                 // e.g. 12180 gives "42.12180".
-                var answers = JObject.Parse(body)["addresses"].Select(a => (string)a["PostalCode"] == ""
+                var answers = addresses.Select(a => (string)a["PostalCode"] == ""
                     ? new JObject { ["status"] = "ZERO_RESULTS", ["candidates"] = new JArray() }
                     : new JObject { ["status"] = "OK", ["candidates"] = new JArray(new JObject
                         { ["Latitude"] = "42." + a["PostalCode"], ["Longitude"] = "-73.5", ["ResultCode"] = "S8" }) });
@@ -175,6 +190,28 @@
             }
         }
 
+        // One row per request, the default, exactly the whole table, and more than the table holds.
+        [Theory]
+        [InlineData(1, new[] { "1 Main St", "9 Elm Rd", "nowhere" })]
+        [InlineData(2, new[] { "1 Main St,9 Elm Rd", "nowhere" })]
+        [InlineData(3, new[] { "1 Main St,9 Elm Rd,nowhere" })]
+        [InlineData(50, new[] { "1 Main St,9 Elm Rd,nowhere" })]
+        public void BatchSize_SplitsRowsInTableOrder_WithoutChangingAnswers(int batchSize, string[] expectedBatches)
+        {
+            var batches = new List<string>();
+            using (var server = GeocodeServer(batches))
+            {
+                string result = GeocodeDomain.Run(server.Url, d => d.GeocodeTable(false, batchSize));
+
+                // The answers written into the table do not depend on how the rows were split.
+                Assert.Equal("True|2/3|True|42.12180,-73.5,S8;42.12207,-73.5,S8;,,", result);
+                // Every row is sent once, in table order.
+                Assert.Equal(expectedBatches, batches.ToArray());
+                // No further request, such as an empty or a rejected one, reached the server.
+                Assert.Equal(expectedBatches.Length, server.Requests.Count);
+            }
+        }
+
         [Fact]
         public void PausedBatch_WaitsUntilReleased()
         {
